When a block is routed with more than one room in the list, the pattern always takes its entry point from whichever room comes last, even if the walls passed in belong to another room. The pipe can then be led towards the wrong door. The entry point should come from the room those walls describe, whatever the list order. Single-room calls, and calls where no room matches the walls, should behave as they do today.

GeneratePattern loops over every room, converts its entry point to block coordinates and hands it to AddRoomEntryPoint. As the comment there says, each write replaces the last, so only the final room counts. The walls, on the other hand, come from roomWorldPoints, a single outline supplied by the caller. Nothing ties the two together, so the director can receive the walls of one room and the entry point of another, with list order deciding which.

The information needed to choose properly is already in the arguments: the room whose polygon has the corners found in roomWorldPoints is the room being routed. I count, for each room, how many wall points coincide with one of its corners, and take the room with the highest count. I considered testing which room contains the block, but that depends on where the block's local origin sits, which I would have to check first. Choosing the entry point nearest the block is simpler, but a neighbour's door can easily be closer than the room's own. Sorting the rooms in the caller would only hide the dependence on order.

Take walls (0,0), (4,0), (4,3), (0,3), and a list holding room A with those same corners, then room B with (4,0), (8,0), (8,3), (4,3). Say A's entry point is (0,1) and B's is (8,1). Today B is written last, so (8,1) is used. With the count, A scores 4 and B scores 2 for the shared wall, so (0,1) is used. Reversing the list changes the answer today but not afterwards.

Adjoining rooms share corners, which is why one common point is not enough and the best count has to win. The comparison is on X and Y only, with a tolerance of 0.01, since the two sets of coordinates may have been computed separately and exact equality would be fragile. Ties go to the later room, so when nothing matches, or every room matches equally, the last room still supplies the entry point as now. One tie remains imperfect: a room that wraps around another and has all of its corners scores the same, and then order still decides. An empty room list must keep registering no entry point, so the lookup is guarded by a count check. A single room is always selected, whatever its corners.

The summary at the top speaks of entry points in the plural, so it needs to say that one room's entry point is converted. A test should pin down the A and B case in both list orders, expecting A's entry point each time. It should also cover a list where no corner matches, expecting the last room's, and an empty list, expecting no entry point to be registered.

@@ -1,6 +1,6 @@
 /*
  * Builds and stores the pattern for one simulation block. UpdatePattern rejects disabled or
- * near-zero-sized blocks. GeneratePattern then converts obstacles, room outlines, entry points and
+ * near-zero-sized blocks. GeneratePattern then converts obstacles, room outlines, one entry point and
  * room walls into block-local coordinates, feeds them to an L-shape director, and runs the L-shape
  * generator section by section. The block's FlagValidBoundary is shared state: it is set true
  * before generation and can be cleared along the way. When it is false at the end, the route and
@@ -98,14 +98,14 @@
                 patternDirector.PatternRouteConstrains.AddObstaclePoints(tuple.Item1, localPoints, true, false);
             });
 
-            // Every room writes its entry point and each write replaces the last, so the final
-            // room in the list supplies the entry point used.
-            rooms.ForEach(r =>
+            // Only one entry point is used, so it has to come from the room that the wall points
+            // describe and not from whichever room happens to be last in the list.
+            if (rooms.Count > 0)
             {
-                var entryPoint = r.EntryPoint.GetWorldValue();
+                var entryPoint = FindRoomOfWalls(rooms, roomWorldPoints).EntryPoint.GetWorldValue();
                 Point2D point = simBlock.TransformToObjectCoords(new Point2D(entryPoint.X, entryPoint.Y));
                 patternDirector.PatternRouteConstrains.AddRoomEntryPoint(new Vector3(point.X, point.Y, 0));
-            });
+            }
 
             List<Vector3> wallPoints = new List<Vector3>();
             simBlock.TransformToObjectCoords(roomWorldPoints, wallPoints);
@@ -141,5 +141,30 @@
 
             return patternDirector.Pattern;
         }
+
+        // Returns the room sharing the most corners with the wall points. Adjoining rooms share
+        // some corners too, so a single common point is not enough. On a tie, or when nothing
+        // matches, the later room is taken. The room list must not be empty.
+        private static Space FindRoomOfWalls(List<Space> rooms, List<Vector3> roomWorldPoints)
+        {
+            const double cornerTolerance = 0.01;
+
+            Space matchingRoom = rooms[rooms.Count - 1];
+            int bestCount = 0;
+            foreach (Space room in rooms)
+            {
+                var corners = room.GetWorldPolygon().GetPoints();
+                int sharedCount = roomWorldPoints.Count(wall => corners.Any(corner =>
+                    System.Math.Abs(corner.X - wall.X) < cornerTolerance &&
+                    System.Math.Abs(corner.Y - wall.Y) < cornerTolerance));
+                if (sharedCount >= bestCount)
+                {
+                    bestCount = sharedCount;
+                    matchingRoom = room;
+                }
+            }
+
+            return matchingRoom;
+        }
     }
 }
